The full system summary reports the thread's formatting culture but never says which language the user interface runs in. The two can differ, which makes language problems hard to diagnose. Extend the full summary with a closing UI culture section, leaving the existing text before it unchanged.

FullSystemInfo joins two sections, "System:" and "Culture:", and the second comes from CultureInfoSummary. That property reads Thread.CurrentThread.CurrentCulture, which governs dates, numbers and separators. The language in which .NET looks up resources is governed by CurrentUICulture, a separate setting on the same thread. So the summary describes how values are formatted and is silent about the language the texts are looked up in, although the Yes and No words in it are probably themselves resource lookups that depend on that setting.

I want a small property of its own, UICultureSummary, which FullSystemInfo places in a third section. The other route is another placeholder in Strings.CultureInfoFormat, but that format is a resource, so every translated version of it would probably need the same change, and anyone reading CultureInfoSummary directly would get different text. The section headings in FullSystemInfo are already literals in the code, so a "UI culture:" heading fits beside them. The comment that speaks of two sections has to say three.

Take a thread whose CurrentCulture is de-DE and whose CurrentUICulture is en-US. At present the culture section carries the tag de-DE and nothing mentions en-US. With the new section the same text is followed by a line break, "UI culture:", another line break and the display name with (en-US) after it. If both cultures are de-DE, the last section simply shows de-DE too, which is still useful because it confirms that they agree. The invariant culture has an empty language tag, and a plain format would leave a dangling pair of empty brackets, so in that case I return the display name alone.

The application start-up code in MultiOneExpress reads FullSystemInfo and will receive the longer text; I should still check that nothing there relies on where the text ends. A test should set the two thread cultures to different values, assert that the UI tag appears after the new heading and that the part before it is as it was, and cover the invariant UI culture. It should compare tags and not display names, since those names can vary with the machine's language.

@@ -24,8 +24,9 @@
                 // The four values fill placeholders 0 to 3 of the resource format in this order.
                 var str = string.Format(Strings.SystemInfoFormat, OperatingSystemName, ComputerName, AssemblyInfo.GetAssemblyLocation(),
                      RunningAsAdministrator    ? Strings.Yes : Strings.No);
-                // The two sections are joined with CRLF line breaks for display as plain text.
-                return string.Format("System:\r\n{0}\r\nCulture:\r\n{1}", str, CultureInfoSummary);
+                // The three sections are joined with CRLF line breaks for display as plain text.
+                return string.Format("System:\r\n{0}\r\nCulture:\r\n{1}\r\nUI culture:\r\n{2}", str, CultureInfoSummary,
+                    UICultureSummary);
             }
         }
 
@@ -100,5 +101,21 @@
                      currentCulture.TextInfo.IsRightToLeft    ? Strings.Yes : Strings.No,currentCulture.NumberFormat.NumberDecimalSeparator);
             }
         }
+
+        /// <summary>
+        /// Returns the language of the user interface
+        /// </summary>
+        public static string UICultureSummary
+        {
+            get
+            {
+                // The UI culture selects the resource language and can differ from CurrentCulture.
+                // The invariant culture has no language tag, so only its name is returned.
+                var uiCulture = Thread.CurrentThread.CurrentUICulture;
+                if (string.IsNullOrEmpty(uiCulture.IetfLanguageTag))
+                    return uiCulture.DisplayName;
+                return string.Format("{0} ({1})", uiCulture.DisplayName, uiCulture.IetfLanguageTag);
+            }
+        }
     }
 }
